The pool-return checks for the box and bomb spawners only prove that a clone entering the spawner's trigger disappears and that the same object becomes active again. They never check where that reused clone appears. A pool that re-enabled the clone in place, still inside the trigger or wherever it was last moved, would pass. Each spawner's pool-return test should also state where its clones belong, and assert that both the first clone and the reused one land there. Reuse should then mean a properly placed clone, not just the same object.

The shared helper moves the spawner to (30, 0, 30) and gives it a trigger sphere there. It takes the single active clone and puts it at the spawner's new position. After 0.06 seconds it asserts that nothing with the tag is active. After one more second it asserts with Assert.Same that the one active object is the original clone. Both the box and the bomb pool tests end by calling it with just the spawner and a tag.

The gap is that the helper never looks at the reused clone's position. The moment before it goes back to the pool, the clone sits at (30, 0, 30), inside the trigger. If the spawner's reuse path forgot to place the object and only switched it back on, the clone would reappear right there. The helper would still see exactly one active object and accept it as the same one. Placement is half of what spawning means, and the other tests already check it for freshly made clones: boxes within 2 of (0, 1, 0), bombs inside 10 to 12 on x and z.

I could hard-code those ranges inside the helper, but the helper is shared and the two spawners place clones differently. The box spawner uses a distance from a centre. The bomb spawner uses a square on x and z. So the helper should take the placement rule from its caller as an Action<GameObject> and run it against the clone. That needs a using for System, which the file doesn't import yet. A plain centre-and-radius pair would not express the bomb square without loosening it to a circle. Loosening a check is not acceptable here.

I also want the rule to run on the first clone, before it is moved into the trigger. That shows the rule the caller passed is right for this spawner at all. It does not guard against a rule so loose that it would pass anything. Then it runs again on the reused clone after Assert.Same, which is the new check that matters.

Moving the spawner does not move where it spawns. The helper's own summary says the trigger is moved "away from where it spawns". The pool test would fail already if a reused clone spawned inside the trigger and got taken again. So spawning probably stays tied to where the spawner was first placed. The rules passed in therefore use the original spots: within 2 of (0, 1, 0) for the box test, and 10 to 12 on x and z for the bomb spawner built at (10, 0, 10) with size 2. For the box I keep only the distance check and skip the exact y of 1. The distance already rules out a clone left at (30, 0, 30). I'm not certain the height is read at the same time as the centre, so asserting y could be wrong.

Take the box case. Today, a reused box reappearing at (30, 0, 30) passes, because the helper only counts and compares identity. With the new lines, its distance to (0, 1, 0) is about 42.4, outside the range of 0 to 2, so the test fails. A properly reused box at, say, (1, 1, -1) is about 1.41 away and passes. For a bomb that comes back at (30, 0, 30), x is 30, outside 10 to 12, so it fails. One landing at (11.5, 0, 10.2) passes both ranges.

Only the two pool-return tests call the helper, and it is private and static, so changing its signature touches just those two call sites. Nothing else in the file depends on it. The header comment describes the helper as checking that a clone leaves and comes back as the same object. I'll extend that sentence to say it also checks where the clone lands, and extend the helper's summary the same way. No existing assertion is removed or widened. The Empty check after 0.06 seconds and the Same check after one second stay exactly as they are.

@@ -3,8 +3,10 @@
  * runs, stops at CreateNum, and places or pushes them as configured. It also checks that the bomb
  * spawner scatters fused bombs over a square. Both spawners draw clones from a pool. A shared
  * helper checks that a clone entering the spawner's trigger leaves the active set and later comes
- * back as the same object, and the bomb test checks the same through Destroy.
+ * back as the same object, placed where that spawner puts its clones, and the bomb test checks the
+ * same through Destroy.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,12 +32,17 @@
 
     /// <summary>
     /// Moves the spawner's new trigger away from where it spawns, then the one clone into it.
+    /// checkPlacement asserts where the spawner puts a clone; it must hold for the first clone and
+    /// again for the same clone once the pool hands it out.
     /// </summary>
-    static void AssertCloneInTheTriggerGoesBackToThePool(Component spawner, string tag)
+    static void AssertCloneInTheTriggerGoesBackToThePool(
+        Component spawner, string tag, Action<GameObject> checkPlacement)
     {
         spawner.transform.position = new Vector3(30, 0, 30);
         Scene.Sphere(spawner.gameObject, 1, true);
         GameObject clone = Assert.Single(Active(tag));
+        // The rule must fit a fresh clone, or it proves nothing about the reused one.
+        checkPlacement(clone);
 
         clone.transform.position = spawner.transform.position;
         // 0.06 seconds is enough for the trigger to take the clone back. One more second later,
@@ -45,6 +52,8 @@
 
         Host.Run(1);
         Assert.Same(clone, Assert.Single(Active(tag)));
+        // The reused clone is placed afresh, not switched back on inside the trigger it left.
+        checkPlacement(clone);
     }
 
     [Fact]
@@ -111,7 +120,9 @@
         button.on_bool = true;
         Host.Run(1);
 
-        AssertCloneInTheTriggerGoesBackToThePool(spawner, "Aim");
+        // Boxes belong within 2 of the spawner's first centre, far from the moved trigger.
+        AssertCloneInTheTriggerGoesBackToThePool(spawner, "Aim", box =>
+            Assert.InRange(Vector3.Distance(box.transform.position, new Vector3(0, 1, 0)), 0, 2));
     }
 
     [Fact]
@@ -149,6 +160,11 @@
         // One frame yields the first bomb, which the helper needs to be the only TimeBomb.
         Host.Frame();
 
-        AssertCloneInTheTriggerGoesBackToThePool(spawner, "TimeBomb");
+        // Bombs belong inside the square from 10 to 12 on x and z, far from the moved trigger.
+        AssertCloneInTheTriggerGoesBackToThePool(spawner, "TimeBomb", bomb =>
+        {
+            Assert.InRange(bomb.transform.position.x, 10, 12);
+            Assert.InRange(bomb.transform.position.z, 10, 12);
+        });
     }
 }
